Hovering a mouse or stylus over a gesture-enabled progress bar on Android does not reliably reach the gesture handler. The view reports events only from the touch and generic-motion dispatch paths, and a comment assumes that hover arrives through the generic-motion path. When the bar sits inside a layout, which is the normal case, the parent hands hover enter, move and exit to the child through a separate hover dispatch, so those events are never reported. Hover gestures on a progress bar should fire, and each hover event should be reported exactly once.

The nested view overrides two dispatch methods, DispatchTouchEvent and DispatchGenericMotionEvent. Each one hands the event to AndroidGestureHandler.HandleMotionEvent and then calls the base method. The comment in DispatchGenericMotionEvent says that mouse hover and scroll arrive there. That is only partly true on Android. A ViewGroup sends hover events down to its children by calling the child's dispatchHoverEvent directly. It does not pass them through the child's dispatchGenericMotionEvent. The generic-motion path only sees hover when the view is the one the window dispatches to first. A progress bar inside any MAUI layout is never that view, so its hover enter, move and exit events skip both overrides and the gesture handler never receives them. Scroll-wheel events do still come through DispatchGenericMotionEvent, which is probably why the gap is easy to miss.

The fix is to report from DispatchHoverEvent as well, since the platform routes hover through it. That alone would create the opposite problem. The base View.dispatchGenericMotionEvent checks pointer events for the hover actions and forwards them to dispatchHoverEvent itself. In the one case where hover does reach DispatchGenericMotionEvent, our override would report the event, then the base call would land in our new DispatchHoverEvent and report it again. So DispatchGenericMotionEvent has to leave hover actions alone and let DispatchHoverEvent own them. Every other generic event, such as scroll, stays exactly as it is today.

I considered the other way round: keep the report in DispatchGenericMotionEvent and have DispatchHoverEvent report only when it was not reached from there. That would need state carried between the two calls to know which path we came through. Sorting by action is simpler. ActionMasked already tells us whether an event is HoverEnter, HoverMove or HoverExit, and those are exactly the actions the base class sends on to dispatchHoverEvent. A small static helper, IsHoverAction, keeps the check in one place. It returns false for a null event, so a null event in DispatchGenericMotionEvent still reaches HandleMotionEvent as it does now. I am deliberately not changing the null handling.

Take two examples. First, a mouse moves over a bar inside a layout. Today the parent calls DispatchHoverEvent, there is no override, and nothing is reported. With the change, DispatchHoverEvent reports one HoverMove and then calls the base. Second, a bar that is dispatched to directly receives the same HoverMove. Today it is reported once, from DispatchGenericMotionEvent. With the change, DispatchGenericMotionEvent sees a hover action and skips reporting. The base call then reaches DispatchHoverEvent, which reports it, so it is still reported once. A scroll event has the action Scroll, not a hover action, so it keeps being reported from DispatchGenericMotionEvent in both layouts.

Touch-screen hover that Android produces for accessibility touch exploration also arrives through dispatchHoverEvent, so it will now be reported too. That matches what the class promises, which is to report events before normal dispatch, and HandleMotionEvent probably already copes with hover actions because it could receive them on the generic path. The return values are unchanged: each override still returns whatever the base dispatch returns, so consumption and focus behaviour stay the same. DispatchTouchEvent is not touched.

Some comments have to change with the code. The DispatchGenericMotionEvent comment becomes false and must explain why hover is skipped there. The file header, which says the view reports touch and generic motion events, should mention hover. The new override gets a short comment on why it exists.

A test should place the handler's view inside a ViewGroup and send a hover enter, move and exit through the parent, then check that HandleMotionEvent sees three events. It should also send the same hover sequence to the view directly and check that there are still three events, not six. Finally, a scroll event sent through generic motion should still be reported once.

@@ -1,6 +1,7 @@
 /*
- * Gives progress bars a horizontal ProgressBar subclass that reports every touch and generic
- * motion event to AndroidGestureHandler before normal dispatch. The handler builds it as a
+ * Gives progress bars a horizontal ProgressBar subclass that reports every touch, hover and
+ * generic motion event to AndroidGestureHandler before normal dispatch, each hover event once
+ * whichever path Android delivers it by. The handler builds it as a
  * determinate bar and links it to its virtual view on connect.
  */
 using Microsoft.Maui;
@@ -37,6 +38,22 @@
             public IGestureAwareControl? Element;
 
             /// <summary>
+            /// True for the hover actions that Android routes through DispatchHoverEvent.
+            /// </summary>
+            static bool IsHoverAction(MotionEvent? e)
+            {
+                if (e == null)
+                {
+                    return false;
+                }
+
+                var action = e.ActionMasked;
+                return action == MotionEventActions.HoverEnter
+                    || action == MotionEventActions.HoverMove
+                    || action == MotionEventActions.HoverExit;
+            }
+
+            /// <summary>
             /// Passing the ProgressBarStyleHorizontal attribute, with a null attribute set, draws a
             /// horizontal bar instead of the default circular spinner.
             /// </summary>
@@ -53,10 +70,25 @@
 
             public override bool DispatchGenericMotionEvent(MotionEvent? e)
             {
-                // Mouse hover and scroll arrive here, not in DispatchTouchEvent.
+                // Mouse scroll and other non-hover pointer events arrive here, not in DispatchTouchEvent.
+                // Hover is reported from DispatchHoverEvent instead: a parent ViewGroup calls that
+                // directly, and the base call below forwards hover to it as well, so reporting hover
+                // here too would deliver it twice.
+                if (!IsHoverAction(e))
+                {
+                    CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                }
+
+                return base.DispatchGenericMotionEvent(e);
+            }
+
+            public override bool DispatchHoverEvent(MotionEvent? e)
+            {
+                // A parent ViewGroup hands hover enter, move and exit to its children here rather
+                // than through DispatchGenericMotionEvent.
                 CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
 
-                return base.DispatchGenericMotionEvent(e);
+                return base.DispatchHoverEvent(e);
             }
         }
     }
